A card selection can only offer the children of one search path, so an effect cannot let a player choose from, say, deck and discard pile together, or leave out cards picked earlier. It also asks for the configured Min even when fewer cards are on offer, which leaves the battle waiting for an answer nobody can give.

Path should accept a comma list, and an optional Exclude argument, also a comma list, should name places whose cards are not offered. Min should never exceed the number offered, and with nothing to offer the effect should carry on without asking. Existing single-path definitions with enough cards keep working as they do.

The first call that gets past the setup builds the whole offer from one line. It takes the object at `_path`, reads its child keys, puts the path in front of each and joins the result into the Cards value of the "Target" message. That is the only source of candidates, so whatever a definition wants to offer has to sit already under a single object in the shared data.

That is narrow for a card game effect. "Choose from your deck or your discard pile" cannot be expressed, because a Path such as "PlayerOne/Deck,PlayerOne/Trash" goes to `GetObject` as one name. That lookup probably returns null, and the `GetObjectKeys` call on it then fails. Equally, nothing can be held back: if an earlier selection already put C1 into some output object, a second selection over the same deck offers C1 again.

The second half of the problem is the Min value. It is sent exactly as configured, with no look at how many keys were found. With one child under the search path and Min at "2", the message asks for two cards out of one. With no children at all, Cards is an empty string while Min still says "1" by default. `_isWait` is already true by then, and the header says later calls return Break until a "Select" arrives. If the UI enforces Min, as it presumably does, that never happens.

These belong together. Once cards can be excluded, running short of candidates stops being a rare accident and becomes an ordinary outcome of a second or third pick. Adding exclusion without dealing with the shortfall would make the stuck wait easier to reach, so I treat "what is offered" and "how many may be demanded from it" as one feature.

For several places I let Path itself hold a comma list. The alternative is numbered arguments such as Path1 and Path2, but that needs an arbitrary upper bound and a block of injection code for each. A comma is safe as the separator, because the outgoing Cards value is already joined with commas: a path containing one would already produce a broken list. Splitting happens after the placeholder substitution, so "{0}/Deck,{0}/Trash" works, and so does an injected value that itself expands to several paths.

Exclude is a new optional argument, read in the same way as its neighbours. It stays null when absent, and the substitution step has to respect that, since `string.Format` throws on a null format. I prefer the small guard there to giving it some neutral default, because null says plainly that nothing is excluded.

The comparison is by child key, not by full path. The same card under "PlayerOne/Deck" and under an output object has different full paths, so comparing those would never match. The selected cards are probably stored in the output under their card key, which makes an earlier Out usable directly as Exclude; that is worth confirming against the way Select fills the output. The same set of keys also serves to offer a key only once when two search paths both hold it, with the first path in the list winning.

Missing objects are treated differently on the two sides, deliberately. An Exclude path may well name an output that no selection has created yet, so a null there just means nothing to leave out. A missing search path still fails, as it does today, because it most likely means a typo in the definition, and skipping it would hide that behind a quietly shorter offer. One small difference follows from the new order: `_isWait` becomes true only after the candidates are gathered, so a failed lookup no longer leaves the behaviour marked as waiting for a message it never sent.

When nothing remains to offer, I send no message and return Running, which is what the header says follows a completed Select. The output object also has to exist at that point. The Select branch creates it on demand even when no card matches, and later steps may rely on finding it. So I move that creation into `PrepareOutput` and use it from both places; the Select branch behaves exactly as before. This does mean that a definition with Min "0" over an empty place no longer opens an empty window, which I think is right, since there is no choice to make.

When some cards remain but fewer than Min, the message carries the candidate count as Min. The value is a string and may come from a placeholder, so I parse it, and if it is not an integer I send it untouched instead of inventing a meaning. The field itself is not overwritten, because the shortfall belongs to this one offer and not to the setting. Max can stay as it is: an upper limit above the number of cards blocks nobody.

Take Path "PlayerOne/Deck" with children C1 and C2, Min "2" and no Exclude. The present line sends "PlayerOne/Deck/C1,PlayerOne/Deck/C2" with Min "2", and the new code sends the same. Now add Exclude "Picked", where Picked holds C1. Today that argument is not read and both cards go out. With the new code Cards is "PlayerOne/Deck/C2" and Min becomes "1".

For the list case, take Path "PlayerOne/Deck,PlayerOne/Trash" with C1 in the deck, and C1 and C3 in the other place. The new offer is "PlayerOne/Deck/C1,PlayerOne/Trash/C3". If Exclude names an object holding both keys, there is no message, the output object exists and is empty if it was not there before, and the call returns Running straight away.

The message keeps its shape: the same names, the same Type of "Deck", the same comma-joined full paths. The receiver probably handles each entry as a full path and needs no change, but it should be checked that nothing on that side assumes all entries share one parent. I leave Type alone, since I cannot tell from these lines which other values a receiver would accept.

Tests should pin down the unchanged single-path message first, then order and duplicates over two paths, exclusion by key, and an Exclude path that does not exist. After that come Min lowered to the candidate count, a Min that is not a number going out unchanged, and the empty offer: nothing sent, output present, Running returned. A case with placeholders in both Path and Exclude, and one with injected values but no Exclude, covers the substitution step.

@@ -1,9 +1,12 @@
 /*
  * Lets the UI pick cards and copies the chosen card objects to an output path in the shared data.
- * The first call formats its settings with injected accessors, lists every child of the search
- * path, sends a "Target" state message with the allowed Min and Max, and returns Break. Later
- * calls keep returning Break until a "Select" command arrives. The selected cards are then added
- * to the output object, which is created when missing, and Running is returned.
+ * The first call formats its settings with injected accessors, gathers the children of every
+ * search path, leaves out the keys found under the Exclude paths, sends a "Target" state message
+ * with the allowed Min and Max, and returns Break. Later calls keep returning Break until a
+ * "Select" command arrives. The selected cards are then added to the output object, which is
+ * created when missing, and Running is returned.
+ * Min is lowered to the number of cards on offer. When there is no card to offer, nothing is
+ * sent, the output object is still created when missing, and Running is returned at once.
  */
 namespace Game.Battle.Effect.Action
 {
@@ -18,6 +21,8 @@
 
   /// <summary>
   /// カード選択
+  /// Path と Exclude はカンマ区切りで複数のパスを指定できる
+  /// Exclude のパスにあるカードは候補から外す
   /// </summary>
   public class CardSelectWnd : Behavior
   {
@@ -37,9 +42,14 @@
     private string _outPath;
 
     /// <summary>
-    /// 検索パス
+    /// 検索パス（カンマ区切りで複数指定可）
     /// </summary>
     private string _path;
+
+    /// <summary>
+    /// 除外パス（カンマ区切りで複数指定可、未指定なら除外なし）
+    /// </summary>
+    private string _exclude;
 
     /// <summary>
     /// 対象プレイヤー
@@ -84,6 +94,12 @@
           this._path = string.Format(this._path, vals);
           this._host = string.Format(this._host, vals);
 
+          // Exclude is optional and stays null when the definition does not use it.
+          if (this._exclude != null)
+          {
+            this._exclude = string.Format(this._exclude, vals);
+          }
+
           // Max and Min default to "1", stay strings, and may carry placeholders too.
           this._max = string.Format(this._max, vals);
           this._min = string.Format(this._min, vals);
@@ -107,14 +123,7 @@
           if (data.name == "Select")
           {
             // 選択したカードを出力先に登録
-            Core.Data.Object outData = Manager.Instance.GetObject(this._outPath);
-            // The output object is created on demand, so it exists after any Select, even when no
-            // card matched.
-            if (outData == null)
-            {
-              outData = new Core.Data.Object();
-              Manager.Instance.Set(this._outPath, outData);
-            }
+            Core.Data.Object outData = this.PrepareOutput();
 
             var dataValue = data.GetValue("Cards");
             this._isWait = false;
@@ -147,22 +156,30 @@
       else
       {
         result = ProcessResult.Break;
+
+        // 通信先のパスを作る
+        var dataKeys = this.CollectCandidates();
+
+        // 候補が無い場合は選択を待たずに終了する
+        if (dataKeys.Length == 0)
+        {
+          // Later steps find the output object just as they do after a Select without a match.
+          this.PrepareOutput();
+          return ProcessResult.Running;
+        }
+
         this._isWait = true;
-
-        // 通信先のパスを作る
-        var dataKeys = Manager.Instance.GetObject(this._path).GetObjectKeys().Select(x => (this._path + "/" + x)).ToArray();
 
         // 選択用の情報を作って
         Core.Command.Communication.JSONCommunicateObject jsonData = new Core.Command.Communication.JSONCommunicateObject();
-        // Each child key of the search path is sent with the path in front: "PlayerOne/Deck" with
-        // children C1 and C2 sends "PlayerOne/Deck/C1,PlayerOne/Deck/C2". The search path must
-        // exist.
+        // Each candidate is sent with its own search path in front: "PlayerOne/Deck" with
+        // children C1 and C2 sends "PlayerOne/Deck/C1,PlayerOne/Deck/C2".
         jsonData.SetName("State");
         jsonData.SetValue("Name", "Target");
         jsonData.SetValue("Type", "Deck");
         jsonData.SetValue("Host", this._host);
         jsonData.SetValue("Max", this._max);
-        jsonData.SetValue("Min", this._min);
+        jsonData.SetValue("Min", this.LimitMin(dataKeys.Length));
         jsonData.SetValue("Cards", string.Join(",", dataKeys));
 
         // While a summon is pending in CardSummoningTemp, the message also names that object as
@@ -216,6 +233,12 @@
           this._path = val.ValueToString();
         }
 
+        val = args.GetValue("Exclude");
+        if (val != null)
+        {
+          this._exclude = val.ValueToString();
+        }
+
         val = args.GetValue("Host");
         if (val != null)
         {
@@ -234,6 +257,110 @@
           this._min = val.ValueToString();
         }
       }
+    }
+
+    #endregion
+
+    #region Candidate methods
+
+    /// <summary>
+    /// カンマ区切りのパスを分割する
+    /// </summary>
+    /// <param name="paths">カンマ区切りのパス</param>
+    /// <returns>分割したパス</returns>
+    private static string[] SplitPaths(string paths)
+    {
+      return paths.Split(new char[] { ',' }).Select(x => x.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// 候補カードのパスを集める
+    /// </summary>
+    /// <returns>候補カードのパス</returns>
+    private string[] CollectCandidates()
+    {
+      // Holds the excluded keys first and then every key already offered, so a card found under
+      // two search paths is offered once, from the path named first.
+      HashSet<string> usedKeys = this.CollectExcludedKeys();
+      List<string> candidates = new List<string>();
+
+      foreach (var path in SplitPaths(this._path))
+      {
+        // Every search path must exist.
+        foreach (var key in Manager.Instance.GetObject(path).GetObjectKeys())
+        {
+          if (usedKeys.Add(key))
+          {
+            candidates.Add(path + "/" + key);
+          }
+        }
+      }
+
+      return candidates.ToArray();
+    }
+
+    /// <summary>
+    /// 候補から外すカードのキーを集める
+    /// </summary>
+    /// <returns>候補から外すキー</returns>
+    private HashSet<string> CollectExcludedKeys()
+    {
+      HashSet<string> keys = new HashSet<string>();
+
+      if (this._exclude != null)
+      {
+        foreach (var path in SplitPaths(this._exclude))
+        {
+          // An Exclude path may name an output that no selection has created yet, so a missing
+          // object excludes nothing.
+          Core.Data.Object excluded = Manager.Instance.GetObject(path);
+          if (excluded != null)
+          {
+            foreach (var key in excluded.GetObjectKeys())
+            {
+              keys.Add(key);
+            }
+          }
+        }
+      }
+
+      return keys;
+    }
+
+    /// <summary>
+    /// 最小数を候補の数以下に抑える
+    /// </summary>
+    /// <param name="count">候補の数</param>
+    /// <returns>通信で送る最小数</returns>
+    private string LimitMin(int count)
+    {
+      int min;
+
+      // A Min that is not an integer is sent as it stands.
+      if (int.TryParse(this._min, out min) && min > count)
+      {
+        return count.ToString();
+      }
+
+      return this._min;
+    }
+
+    /// <summary>
+    /// 出力先のオブジェクトを取得し、無ければ作成する
+    /// </summary>
+    /// <returns>出力先のオブジェクト</returns>
+    private Core.Data.Object PrepareOutput()
+    {
+      // The output object is created on demand, so it exists once the selection is over, even
+      // when no card matched or none could be offered.
+      Core.Data.Object outData = Manager.Instance.GetObject(this._outPath);
+      if (outData == null)
+      {
+        outData = new Core.Data.Object();
+        Manager.Instance.Set(this._outPath, outData);
+      }
+
+      return outData;
     }
 
     #endregion
